The lifeline popup at the end of a Classic or Time Attack game waits forever. A player who puts the device down or can't decide leaves the game stuck on the last-chance question with no end. The popup should count down visibly and go on to the game over by itself when time runs out, just as if No had been pressed. The label also shows the lifeline count from when the popup was built and should show the current count. Once the player opens the store from the popup, the countdown should stop and leave the decision to them.

Today the popup builds its message once in the constructor: "Use a lifeline and play on?\nLifelines: " plus whatever Globals.gameSettings.Lifelines held at that moment. The comment above that line says as much. After that, nothing changes the label. The only ways out are the three buttons and the state check in OnUpdate. OnUpdate closes the popup when GameScene.Instance.gameState is no longer GameState.LifeLine. Otherwise it does nothing. So if the player never touches the screen, the game sits in LifeLine indefinitely. A last-chance "continue?" screen normally runs out on its own, and this one has no notion of time at all.

What I want is a countdown that starts when the popup first updates and shows the seconds left in the message. When it reaches zero it does exactly what the No handler does: close the popup and call GameScene.Instance.ContinueToGameOver. It makes no button click sound, because nobody pressed anything. Because the text is rebuilt as the countdown ticks, the lifeline count gets read again each time. That also removes the "read once" limitation the comment describes.

For the clock I use a System.Diagnostics.Stopwatch rather than adding up the elapsedTime argument of OnUpdate. The stopwatch's ElapsedMilliseconds has an unambiguous unit. It also lets me pause the count by stopping it, with no accumulator field to keep in step. The stopwatch is not started in the constructor. It starts on the first OnUpdate that finds the game still in LifeLine. That way the time between building the dialog and it actually updating is not charged to the player. This needs a using for System.Diagnostics, which is the one new import.

The seconds left are CountdownSeconds minus the whole seconds elapsed, using integer division of ElapsedMilliseconds by 1000. I set the label text only when that number differs from the one it shows. Assigning Text every frame would rebuild the label's text sixty times a second for nothing. shownSeconds starts at CountdownSeconds, because the constructor already builds the message for the full count, so the first frames change nothing. Take a countdown of 10 seconds and a player with 0 lifelines. The popup opens with "Use a lifeline and play on?\nLifelines: 0\nGame over in 10". At 3500 ms elapsed, 3500 / 1000 is 3, so the label reads "Game over in 7". At exactly 10000 ms the result is 0, and the `secondsLeft <= 0` branch sends the game on to the game over. Under the present lines the same player sees "Use a lifeline and play on?\nLifelines: 0" for as long as the device stays on.

The message is built in one place, a small helper that takes the seconds left. It always gives the question and the current lifeline count. It adds the "Game over in" line only when the seconds are above zero. The constructor, the tick in OnUpdate and the store branch all use it, so the three cannot drift apart in wording. The question and the "Lifelines: " prefix stay word for word as they are now. The label is 450 by 300 with a 38-point font, word wrapping and centring. A third short line still fits well above the buttons at y 334.

The store is the delicate case. With no lifelines, Yes opens an IAPPopup over this one. According to the comment in OnUpdate, a lifeline bought there is used at once and the state leaves LifeLine. If the countdown kept running behind the store, a player in the middle of a purchase could be thrown to the game over. That is the worst possible outcome for someone trying to pay to continue. I could try to pause the countdown while the store is up and resume it when the store goes away. But that needs to know when the store dialog closes, and this popup only holds the store in a local variable with no notice of its hiding.

So the simpler rule is the one I take: opening the store stops the countdown for good. A flag records that the store was opened. OnUpdate then skips the countdown, and the label is rebuilt with zero seconds so the "Game over in" line disappears rather than freezing on a stale number. After the store closes without a purchase, the popup waits for Yes, No or the close button, as it does today. The player has already shown they mean to decide, so that seems fair.

The flag is set only the first time Yes opens the store. A second tap of Yes after dismissing the store opens another store as before, but does not touch the stopped countdown again. Nothing about how the store is created, shown or animated changes.

Races between the countdown and the other exits need care. Close already guards Hide with the closed flag. The countdown checks closed before it acts, so it cannot fire after No, Yes-with-a-lifeline or the close button. In those cases closed is already true. Close also stops the stopwatch, so a closed popup holds no running clock.

In the other direction, when the countdown expires it calls Close first, which sets closed. The next OnUpdate may then see the changed state, and its Close does nothing. I also make the state-change branch return right after Close. That way a popup on its way out never reaches the countdown code in the same frame. ContinueToGameOver probably moves the state out of LifeLine. Even if it did not, the closed check keeps the countdown from calling it a second time.

The No and Yes-with-lifelines paths are untouched. No still plays the click, closes and continues to the game over. The close button still shares that handler, so its comment stays true. Yes with a lifeline still closes before calling UseLifeline.

The comments that the new behaviour makes false or incomplete need mending. The constructor comment about reading the count once becomes a note that the text is rebuilt on each tick. The comment in the Yes handler about the store opening over the popup gains the fact that the countdown stops there. The class summary gets a sentence about the popup running out on its own. The public surface stays as it is: the parameterless constructor GameScene uses is unchanged, and the dialog is still a LifelinePopup.

A test should pin down the expiry. With the state held in LifeLine and no button pressed, ContinueToGameOver must be called exactly once after the countdown, and the popup must hide. Advancing further must not call it again. A second case opens the store by tapping Yes with zero lifelines, then runs well past the countdown. The game must still be in LifeLine, with no game over. A third case checks the label: it shows the current lifeline count and the decreasing seconds while the countdown runs, and no seconds line once the store has been opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Audio;
 using Sce.PlayStation.Core.Imaging;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// The last chance of a Classic or Time Attack game: use a lifeline
 	/// (or buy some) and play on, or go on to the game over.
+	/// Left alone, the popup counts down and goes on to the game over by itself; the count
+	/// stops for good once the store is opened from it.
 	/// </summary>
 	public class LifelinePopup : Dialog
 	{
@@ -23,6 +26,22 @@
 		/// this flag makes sure Hide runs only once.
 		/// </summary>
 		private bool closed = false;
+		/// <summary>
+		/// Seconds the player has to decide before the game goes on to the game over.
+		/// </summary>
+		private const int CountdownSeconds = 10;
+		/// <summary>
+		/// Time since the popup first updated in the LifeLine state; started by OnUpdate.
+		/// </summary>
+		private Stopwatch countdown = new Stopwatch();
+		/// <summary>
+		/// The seconds the label shows now, so the text is set only when they change.
+		/// </summary>
+		private int shownSeconds = CountdownSeconds;
+		/// <summary>
+		/// Set once the store has been opened from this popup; from then on there is no countdown.
+		/// </summary>
+		private bool storeOpened = false;
 
 		public LifelinePopup()
 			: base(null, null)
@@ -41,8 +60,8 @@
 			messageLabel.Font = new UIFont("/Application/assets/OpenSans-Regular.ttf", 38, FontStyle.Regular);
 			messageLabel.LineBreak = Sce.PlayStation.HighLevel.UI.LineBreak.Word;
 			messageLabel.HorizontalAlignment = Sce.PlayStation.HighLevel.UI.HorizontalAlignment.Center;
-			// The count is read once, when the popup is built.
-			messageLabel.Text = "Use a lifeline and play on?\nLifelines: " + Globals.gameSettings.Lifelines;
+			// The text is built again each time the countdown ticks, which reads the lifeline count afresh.
+			messageLabel.Text = BuildMessage(CountdownSeconds);
 			messageLabel.PivotType = PivotType.MiddleCenter;
 			// The label is centred 50 above the dialog's middle: with 620x450 that is (310, 175).
 			messageLabel.SetPosition((Width / 2), (Height / 2) - 50);	
@@ -98,6 +117,23 @@
 			
 			if (GameScene.Instance.gameState != GameState.LifeLine) {
 				Close();
+				return;
+			}
+			
+			if (closed || storeOpened) {
+				return;
+			}
+			if (!countdown.IsRunning) {
+				countdown.Start();
+			}
+			int secondsLeft = CountdownSeconds - (int)(countdown.ElapsedMilliseconds / 1000);
+			if (secondsLeft <= 0) {
+				// out of time: the same as No, without the click
+				Close();
+				GameScene.Instance.ContinueToGameOver();
+			} else if (secondsLeft != shownSeconds) {
+				shownSeconds = secondsLeft;
+				messageLabel.Text = BuildMessage(secondsLeft);
 			}
 		}
 		
@@ -105,8 +141,19 @@
 		{
 			if (!closed) {
 				closed = true;
+				countdown.Stop();
 				Hide();
 			}
+		}
+		
+		// the question, the lifeline count as it is now and, while it runs, the seconds left
+		private string BuildMessage(int secondsLeft)
+		{
+			string text = "Use a lifeline and play on?\nLifelines: " + Globals.gameSettings.Lifelines;
+			if (secondsLeft > 0) {
+				text += "\nGame over in " + secondsLeft;
+			}
+			return text;
 		}
 		
 		private void HandleNoButtonButtonAction(object sender, TouchEventArgs e)
@@ -121,13 +168,19 @@
 			sound.Play();
 
 			// With none left, the store opens over this popup, which stays up until the game state
-			// leaves LifeLine.
+			// leaves LifeLine and no longer counts down to the game over.
 			if (Globals.gameSettings.Lifelines > 0) {
 				// The popup closes before the lifeline is used, so when OnUpdate then sees the
 				// changed state its Close does nothing.
 				Close();
 				GameScene.Instance.UseLifeline();
 			} else {
+				// The player is buying, so the countdown stops for good and leaves the choice to them.
+				if (!storeOpened) {
+					storeOpened = true;
+					countdown.Stop();
+					messageLabel.Text = BuildMessage(0);
+				}
 				Dialog store = new IAPPopup(IAPType.Lifeline);
 				store.ShowEffect = new SlideInEffect(store, 400.0f, FourWayDirection.Down, SlideInEffectInterpolator.Elastic);
 				store.HideEffect = new TiltDropEffect();
